When suspended change sets from more than one repository are discarded together, the announcement afterwards attributes every id to a single repository. Anything listening for discards in the other repositories is never told, and the first is credited with ids that are not its own. Each repository involved should get its own announcement carrying only its own change sets. Discards within one repository should be announced as today.

PostRun walks changeSetWrapperList, puts every ChangeSetId into one flat list and then raises OnSuspendedChangeSetsDiscarded once, with changeSetWrapperList[0].RepositoryURL as the repository for all of them. That is only right if every wrapper comes from the same repository, and nothing in the method checks it. Each wrapper carries its own RepositoryURL, so the correct information is at hand and is dropped. The handler can also be given a ready-made list: the discard menu contribution passes its own change sets to the constructor. Whether such a list can mix repositories in practice still has to be checked, but PostRun should not depend on the answer.

Take a list with cs1 from repository A, cs2 from B and cs3 from A. At present there is a single event for A with cs1, cs2 and cs3. A listener that filters on the repository probably looks for cs2 in A, does not find it, and a view of B keeps showing a change set that is gone. With the ids grouped, the same list gives two events: A with cs1 and cs3, then B with cs2. For a list holding only cs1 and cs3 from A, both the present and the new code raise one event for A with those two ids in that order.

The event takes one repository and a list of ids, so one call per repository fits it as it stands and asks nothing new of its listeners. Raising an event per wrapper would be shorter, but it would turn one announcement into many for the ordinary single-repository case, and each one may trigger a refresh. Refusing mixed lists is the other possibility, yet that would take away a discard only because its announcement is inaccurate.

For the grouping I prefer two parallel lists and IndexOf to a Dictionary. A Dictionary rejects a null key, whereas the present code simply hands on whatever RepositoryURL holds, and I do not want PostRun to start throwing where it now gets through. The lists also make the order explicit: repositories are announced as they first appear, and ids keep their list order within each one. The number of repositories is surely small, so the linear search costs nothing worth mentioning. URLs are compared exactly, so two spellings of one address would give two events, each still carrying the spelling its own wrappers use.

An empty list must still raise nothing, which now follows from having no repositories to loop over, so the separate early return is no longer needed. The exceptionOrCancelled argument stays unused, and the events still go out after a failure or a cancel; changing that is a separate question. The comments that describe the first wrapper's repository as the one used have to be brought into line. A test should pin down the mixed A, B, A list with its two events and their order, the single event for one repository, and no event for an empty list.

@@ -3,8 +3,8 @@
  * tree selection on each run. The listFromSelection flag records that the list came from the
  * selection, so later runs and enable checks read the selection again instead of reusing a stale
  * list. CreateOperation asks for confirmation first and then builds a
- * DiscardSuspendedChangeSetOperation from the list. PostRun announces the discarded ids using the
- * first wrapper's repository.
+ * DiscardSuspendedChangeSetOperation from the list. PostRun announces the discarded ids, with one
+ * event for each repository that the change sets come from.
  */
 namespace com.ibm.team.filesystem.ui.handlers
 {
@@ -194,20 +194,31 @@
 		}
 
 		/// <summary>
-		/// Fires the discard event even on failure or cancel, when the list is non-empty, because the
-		/// repository is read from the first wrapper.
+		/// Fires one discard event per repository found in the list, even on failure or cancel.
+		/// Repositories are announced in the order in which they first appear in the list.
 		/// </summary>
 		public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
 		{
-			List<string> changeSetIds = new List<string>();
+			// The two lists run in parallel: the ids at an index belong to the repository URL at the
+			// same index.
+			List<string> repositoryUrls = new List<string>();
+			List<List<string>> changeSetIdsByRepository = new List<List<string>>();
 			foreach (ChangeSetWrapper wrapper in changeSetWrapperList)
 			{
-				changeSetIds.Add(wrapper.ChangeSetId);
-			}
-			// An empty list raises no event.
-			if (changeSetIds.Count == 0) return true;
-			// All ids are reported against the repository URL of the first wrapper.
-			ScmEventMediator.DefaultInstance.OnSuspendedChangeSetsDiscarded(ParentControl, changeSetWrapperList[0].RepositoryURL, changeSetIds);
+				int index = repositoryUrls.IndexOf(wrapper.RepositoryURL);
+				if (index < 0)
+				{
+					index = repositoryUrls.Count;
+					repositoryUrls.Add(wrapper.RepositoryURL);
+					changeSetIdsByRepository.Add(new List<string>());
+				}
+				changeSetIdsByRepository[index].Add(wrapper.ChangeSetId);
+			}
+			// An empty list has no repositories and so raises no event.
+			for (int i = 0; i < repositoryUrls.Count; i++)
+			{
+				ScmEventMediator.DefaultInstance.OnSuspendedChangeSetsDiscarded(ParentControl, repositoryUrls[i], changeSetIdsByRepository[i]);
+			}
 
 			return true;
 		}
